Building a workout container mixes two different decisions in one type switch. Most cases pick a container from the type of the parsed data, but the upload container is recognised by missing data plus its container type, buried at the end, and the failure for unknown data sits outside the switch. The four detail page cases also share one variable name that says nothing about the part. Please make the method easier to follow, with identical containers, exceptions and message texts for every input.

The switch in Build runs over dataContainer.Data and answers two questions at once. For header, table, buttons, chart and tile data the runtime type decides everything. The upload container is different: it has no data at all, and what identifies it is DataContainerType being WorkoutUpload. Today that rule is a `case null when` at the bottom, and it takes one comment above the switch and another above the case to explain how null travels down to it. When nothing matches, control falls out of the switch to a throw, so the unknown outcome is apart from the list it belongs to.

I want the upload rule settled first, as an ordinary condition right after the address is extracted, and the switch left to do type dispatch only. The throw then becomes its default case, so every outcome of the dispatch sits in one place. Moving the upload check ahead of the type cases is safe because type patterns never match null: no input that satisfies the upload condition could have been taken by an earlier case. The condition keeps both halves, missing data and the WorkoutUpload type, so an upload-typed container that does carry data still goes through the type cases as it does now.

Take a container with null Data and type WorkoutUpload. Under the present lines it passes over all the type cases, matches the guarded null case and yields a WorkoutUploadContainer with the address. Under the new lines the condition is true at once and the same kind of container comes back with the same address. Now take null Data with any other container type. At present the guard fails and the throw after the switch reports "Unknown container data: null". Afterwards the condition is false, no type pattern matches null, and default throws the same ArgumentOutOfRangeException with the same text. That is why the null-conditional access and the "null" fallback have to stay in the message: null can still get there.

A switch expression would be shorter still, but it needs C# 8, and nothing in these lines uses anything newer than C# 7 patterns. I would have to check the project's language version first, and the gain does not justify that dependency. Splitting the method into helpers for data and no data is another route, but both helpers would need the same failure message, which trades one awkwardness for a duplicate. An early return and a default case are enough.

While the dispatch is being tidied, the pattern variables in the four detail page cases should say what they hold. All four are called contractData, while the tile cases beside them already use tile. Naming them header, table, buttons and chart makes each line readable by itself and affects nothing outside its own case. The comment at the top of the file also lists the upload container as one more result of the choice by data type, so it should describe the new order and mention that anything else is rejected.

Callers notice nothing: the class is constructed without arguments by the content provider, and the signature of Build stays as it is. A test should pin the edges of the upload rule: null data with WorkoutUpload gives a WorkoutUploadContainer, null data with another type throws with the text ending in "null", and header data in a container typed WorkoutUpload still gives the detail page header. One more case with an unrecognised data type should check that the message carries that type's full name.

@@ -1,8 +1,9 @@
 /*
  * Chooses the container for workout and workout collection data by the runtime type of the parsed
  * data. Header, table, buttons and chart data become detail page parts through the shared factory,
- * tile data becomes a tile container, and a data-less container of the upload type becomes an
- * upload container. Each container gets the address extracted from the data container.
+ * tile data becomes a tile container, and anything else is rejected. A data-less container of the
+ * upload type is settled before that choice and becomes an upload container. Each container gets
+ * the address extracted from the data container.
  */
 using SoldeTia.Bff.Model.Content;
 using SoldeTia.Bff.Model.Content.Response.Workout;
@@ -29,30 +30,31 @@
         public IContentContainer Build(ContentDataContainerContractData dataContainer)
         {
             IAddressable address = dataContainer.ExtractAddress();
-            // Cases are tried in order, and type patterns never match null, so null data can only
-            // reach the last case.
+            // An upload container has no data and is recognised by its container type instead.
+            if (dataContainer.Data is null && dataContainer.DataContainerType == ContentDataContainerType.WorkoutUpload)
+            {
+                return new WorkoutUploadContainer(address);
+            }
+
+            // Type patterns never match null, so missing data with any other container type ends in
+            // the default case.
             switch (dataContainer.Data)
             {
-                case WorkoutHeaderViewModelContractData contractData:
-                    return ContentContainerFactory.CreateDetailPageHeader(address, new WorkoutHeaderViewModel(contractData));
-                case WorkoutTableViewModelContractData contractData:
-                    return ContentContainerFactory.CreateDetailPageDataTable(address, new WorkoutTableViewModel(contractData));
-                case WorkoutButtonsViewModelContractData contractData:
-                    return ContentContainerFactory.CreateDetailPageButtons(address, new WorkoutButtonsViewModel(contractData));
-                case WorkoutChartViewModelContractData contractData:
-                    return ContentContainerFactory.CreateDetailPageChart(address, new WorkoutChartViewModel(contractData));
+                case WorkoutHeaderViewModelContractData header:
+                    return ContentContainerFactory.CreateDetailPageHeader(address, new WorkoutHeaderViewModel(header));
+                case WorkoutTableViewModelContractData table:
+                    return ContentContainerFactory.CreateDetailPageDataTable(address, new WorkoutTableViewModel(table));
+                case WorkoutButtonsViewModelContractData buttons:
+                    return ContentContainerFactory.CreateDetailPageButtons(address, new WorkoutButtonsViewModel(buttons));
+                case WorkoutChartViewModelContractData chart:
+                    return ContentContainerFactory.CreateDetailPageChart(address, new WorkoutChartViewModel(chart));
                 case WorkoutTileViewModelContractData tile:
                     return new WorkoutTileContainer(address, new WorkoutTileViewModel(tile, address));
                 case WorkoutCollectionTileViewModelContractData tile:
                     return new WorkoutCollectionTileContainer(address, new WorkoutCollectionTileViewModel(tile, address));
-                // The only case that accepts missing data: a container with no data and type
-                // WorkoutUpload becomes an upload container, while no data with any other
-                // container type throws below.
-                case null when dataContainer.DataContainerType == ContentDataContainerType.WorkoutUpload:
-                    return new WorkoutUploadContainer(address);
+                default:
+                    throw new System.ArgumentOutOfRangeException("Unknown container data: " + (dataContainer.Data?.GetType().FullName ?? "null"));
             }
-
-            throw new System.ArgumentOutOfRangeException("Unknown container data: " + (dataContainer.Data?.GetType().FullName ?? "null"));
         }
     }
 }
